A colour, position, rotation or scale tween that is given exactly one keyframe has no effect: its value never reaches the result. A lone keyframe should act as a constant, applied on every update, so a fixed value can be set without adding a duplicate keyframe. Tweens with no keyframes should still do nothing.

Each of the four OnUpdateMotion methods takes the keyframe count as len and returns early when len <= 1. The remark inside that guard says there is no value, which is right for an empty list but wrong for a list of one. With one keyframe there is a perfectly good value, and it is dropped without any sign to whoever called SetTween.

The guard is probably there because a blend needs two keyframes, but the blend is not the only way out of the method. When indexSub reaches len, the colour version copies the keyframe at index straight into ResultValue. With a single keyframe index can only be 0, so indexSub is 1, 1 >= 1 holds, and the copy runs with no segment or ratio involved. So I only need to narrow the guard to len <= 0. A separate single-keyframe case would repeat that copy in every class, and asking callers to pass the same value twice just moves the problem onto them. All four channels need the same change, or a lone keyframe would work for one and be ignored for another.

Take a colour tween with time {0} and one half-transparent colour. At PlayTime 0.5, len is 1, so the present guard returns and the result's colour is left alone. With the narrower guard the method goes on, index is 0, and r, g, b and a are copied on that update and on every later one. An empty list gives len 0 and returns as before; two or more keyframes never met the guard, so nothing changes for them.

One consequence is worth stating: a lone keyframe timed at 1 applies already at PlayTime 0, since it is a constant and not a delayed start. A test should pin down, for each channel, zero keyframes leaving the result untouched, and one keyframe giving its exact value before, at and after its time. The callers I know of that pass their times inline give two or three, so they are unaffected.

@@ -50,9 +50,9 @@
 		{
 			// リストに値があるか調べる.
 			int len = tweenTimeList.Count;
-			// With zero or one keyframe nothing is written, so a single keyframe never reaches the
-			// result.
-			if (len <= 1)
+			// With no keyframes nothing is written. A single keyframe is a constant: its value is
+			// written on every update, whatever its time.
+			if (len <= 0)
 			{
 				// 値が無い.
 				return;
@@ -81,6 +81,7 @@
 			if (indexSub >= len)
 			{
 				// 最後の値をセットする.
+				// A single keyframe always ends up here, with index 0 and indexSub 1.
 				ResultValue.color.r = tweenColorList[index].r;
 				// Channels are copied one at a time, so ResultValue keeps its own instance instead
 				// of sharing the keyframe's.
@@ -142,7 +143,8 @@
 		{
 			// リストに値があるか調べる.
 			int len = tweenTimeList.Count;
-			if (len <= 1)
+			// A single keyframe is written as a constant, as in the color pattern.
+			if (len <= 0)
 			{
 				// 値が無い.
 				return;
@@ -224,7 +226,8 @@
 		{
 			// リストに値があるか調べる.
 			int len = tweenTimeList.Count;
-			if (len <= 1)
+			// A single keyframe is written as a constant, as in the color pattern.
+			if (len <= 0)
 			{
 				// 値が無い.
 				return;
@@ -303,7 +306,8 @@
 		{
 			// リストに値があるか調べる.
 			int len = tweenTimeList.Count;
-			if (len <= 1)
+			// A single keyframe is written as a constant, as in the color pattern.
+			if (len <= 0)
 			{
 				// 値が無い.
 				return;
